FindBestMode picks the chroma predictor purely by squared error. It takes no account of how many bits each mode costs to signal, although the luma score already starts from its own mode cost scaled by Lambda. A predictor that is barely better but expensive to signal therefore always wins. Let callers optionally supply the bit costs of the four chroma modes and a weight for distortion, have the choice balance the two using the frame's Lambda, and get back the winner's score, rate and squared error. Existing calls that pass only the frame must choose and return exactly what they do today.

The chroma selection loop walks modes 0 to 3 and keeps whichever has the smallest entry in errors. Nothing else enters the comparison. The header comment says the same: four predictors scored by squared error over the 8x8 U and V areas, with the winner stored in the macroblock header. The mode number itself has to be signalled, though, and that cost plays no part in the decision.

The luma side of this class treats the matter differently. EvaluateRefinedCost takes a mode cost from frame.ModeCosts and starts its score at that cost times frame.Lambda, rounded and shifted right by 8. So the class already has a rule for turning mode bits into score units. Chroma simply never uses it, and that is the gap I want to close.

The effect shows most when two predictors are nearly tied. Say the errors are 5000 for DC, 4990 for above, 6000 for left and 7000 for gradient. Today the loop picks above and keeps 4990 as the best value, however dear that mode is to signal.

Now give DC a cost of 200 and the other three 1000, with Lambda 100 and a distortion weight of 1. The rate term for DC is (128 + 20000) >> 8, which is 78, and for the others it is (128 + 100000) >> 8, which is 391. The scores become 5078, 5381, 6391 and 7391. DC wins, and the caller gets a score of 5078, a rate of 200 and a distortion of 5000. Ten units of squared error no longer outweigh 800 units of rate.

I want the distortion weight to be a parameter and not a fixed 1. The luma score adds up values that come from EncodeSubblock, and how that method weighs distortion against Lambda is something I still have to check. If it multiplies distortion by some factor, a chroma score with a silent weight of 1 would make bits far too heavy by comparison. With the same example and a weight of 100, DC scores 500078 and above scores 499391, so above wins again. The weight really does change the answer, and the caller is the one who knows which value goes with its Lambda.

An alternative is to look the chroma costs up inside the method, the way the luma code reads frame.ModeCosts at index 4. I don't want to guess at that table. The luma line uses one particular entry, and nothing there tells me where chroma costs would live, or whether they live there at all. Taking an array of four costs keeps the method honest about what it needs. The documentation asks for the same unit as frame.ModeCosts, because both go through the same scaling.

The other tempting route is to change the behaviour of the existing method outright. That would alter the modes chosen for everyone who calls it. BlockDecoder2.cs calls FindBestMode(b) with the frame alone, and those choices feed into encoded output, so they have to stay put. A second overload with five parameters cannot be confused with the one-parameter form, and the old form can delegate to it.

The delegation needs no special branch. Passing four zero costs and a weight of 1 makes every rate term (128 + 0) >> 8, which is 0 whatever Lambda holds, so each score equals its squared error. The comparison stays strict, so the lower-numbered mode still wins a tie. In the example above the frame-only call still settles on above with 4990. It costs two extra small arrays per call, next to the errors array the method already allocates, and I accept that to avoid a second copy of the selection.

Because both sides now weigh mode bits, I put the rounding formula in one private helper and let the luma start score use it too. Its arithmetic is unchanged: bits 10 with Lambda 100 still give 4. Without this the two expressions could drift apart, and luma and chroma scores would stop being comparable without anyone noticing. The worked example in the comment moves to the helper, where the formula lives.

I compute the four rate terms before any pixels are compared. The order has to match the error slots, which the comment in the pixel loop gives as DC, above, left and gradient, so I extend that comment to say the cost array shares it. A cost array with fewer than four entries fails with the ordinary index exception right there, before the selection loop runs, and I see no need for a separate check.

Rate and distortion come back as out parameters, since they carry nothing in. In EvaluateRefinedCost distortion is passed by ref and doubles as a limit on entry, and I don't want to suggest such a limit here. The reported distortion is the raw squared error, not the weighted one, and the rate is the raw cost before Lambda, so a caller can add them to its own totals. Both need a starting value before the selection loop. I use 0 for the rate and ConstantTable.MaxIntValue for the distortion, the latter matching how best itself starts.

Overflow deserves a thought now that the error gets multiplied. Two 8x8 planes give 128 differences, each at most 255 in size, so an error slot can reach 8,323,200. Times 100 that is 832,320,000, which fits comfortably in an int. A weight above 258 could overflow on the worst block, so the parameter description warns that the product has to fit. I prefer that to widening the arithmetic, because the score is returned as an int anyway.

For tests, I would first pin the frame-only call: same mode and same return value on blocks where each of the four predictors wins in turn, plus a tie that must go to the lower number. Next comes the near-tie above, run with weights of 1 and 100, checking the winner, score, rate and distortion each time. A zero-cost array with weight 1 should agree with the frame-only call for any Lambda, including a large one.

One more case is worth pinning: four equal costs and a weight of 1 must pick the same mode as the squared error does, because a constant added to every score cannot change the order. On the luma side, one check that the start score is still 4 for bits 10 and Lambda 100 guards the shared helper. What remains for later is having the mode-decision code supply real chroma costs, which belongs with whoever owns those tables.

@@ -2,8 +2,10 @@
  * Evaluates intra prediction choices for one macroblock using the shared ChannelState reached
  * through frame.State. EvaluateRefinedCost runs the 16 luma subblocks through EncodeSubblock in
  * order, adds up rate, distortion and score, and stops early once distortion exceeds the caller's
- * limit. FindBestMode scores four chroma predictors by squared error over the 8x8 U and V areas
- * and stores the winner in the macroblock header.
+ * limit. FindBestMode measures four chroma predictors by squared error over the 8x8 U and V areas
+ * and stores the winner in the macroblock header. Callers that know what each chroma mode costs to
+ * signal can pass those bit costs; the winner is then the mode with the lowest sum of weighted
+ * rate and weighted distortion instead of the lowest squared error alone.
  */
 using System;
 
@@ -22,9 +24,8 @@
 		{
 			ChannelState state = frame.State;
 			int bits = frame.ModeCosts [ state.CostIndex ][ 4 ];
-			// Score starts from the mode bit cost scaled by Lambda with rounding, e.g. bits 10 and
-			// Lambda 100 give (128 + 1000) >> 8 = 4.
-			int score = ( 128 + bits * frame.Lambda ) >> 8;
+			// Score starts from the luma mode bit cost, weighted the same way as chroma mode bits.
+			int score = WeighModeBits ( bits , frame.Lambda );
 			int total = 0;
 			BandTable above = new BandTable ();
 			BandTable left = new BandTable ();
@@ -80,9 +81,43 @@
 		}
 
 		/// <summary>
-		/// 色差の予測モード (DC、上、左、勾配) のうち二乗誤差が最小のものを選び、その誤差を返す
+		/// モードのビット数を Lambda で重み付けし、スコアに加算できる値に丸める
+		/// </summary>
+		private static int WeighModeBits ( int bits , int lambda )
+		{
+			// Scaled by Lambda with rounding, e.g. bits 10 and Lambda 100 give
+			// (128 + 1000) >> 8 = 4. Zero bits give 0 for every Lambda.
+			return ( 128 + bits * lambda ) >> 8;
+		}
+
+		/// <summary>
+		/// 色差の予測モード (DC、上、左、勾配) のうち二乗誤差が最小のものを選び、その誤差を返す。
+		/// モードのビット数は考慮しない。
 		/// </summary>
 		public static int FindBestMode ( FrameInfo frame )
+		{
+			int rate;
+			int distortion;
+
+			// With no bit costs and a weight of 1 the score is the squared error itself.
+			return FindBestMode ( frame , new int [ 4 ] , 1 , out rate , out distortion );
+		}
+
+		/// <summary>
+		/// 色差の予測モード (DC、上、左、勾配) のうち、レートと歪みを合わせたスコアが最小のものを選び、
+		/// そのスコアを返す
+		/// </summary>
+		/// <param name="frame">評価するフレーム。Lambda をレートの重みに使う</param>
+		/// <param name="modeBits">
+		/// DC、上、左、勾配の順に並べた 4 モードのビット数。単位は frame.ModeCosts と同じ
+		/// </param>
+		/// <param name="distortionWeight">
+		/// 二乗誤差に掛ける重み。二乗誤差は最大 8323200 なので、積が int に収まる値にすること
+		/// </param>
+		/// <param name="rate">選んだモードのビット数 (重み付け前)</param>
+		/// <param name="distortion">選んだモードの二乗誤差 (重み付け前)</param>
+		public static int FindBestMode ( FrameInfo frame , int [] modeBits , int distortionWeight ,
+			out int rate , out int distortion )
 		{
 			int best = ConstantTable.MaxIntValue;
 			ChannelState state = frame.State;
@@ -101,6 +136,16 @@
 			int sumV = 0;
 			int [] errors = new int [ 4 ];
 			ElevenModes bestMode = ElevenModes.Value4;
+			int [] rateScores = new int [ 4 ];
+
+			// The selection loop replaces both values together with best.
+			rate = 0;
+			distortion = ConstantTable.MaxIntValue;
+
+			// モードごとのレート項を先に求める
+			for ( int slot = 0 ; slot < rateScores.Length ; slot++ )
+				rateScores [ slot ] = WeighModeBits ( modeBits [ slot ] , frame.Lambda );
+
 			int dcU;
 			int dcV;
 			int x;
@@ -169,6 +214,7 @@
 						predV = 255;
 
 					// Error slots are DC, above, left and gradient; each sums U and V together.
+					// modeBits and rateScores use the same order, so one index serves all three.
 					diff = pixelU - dcU;
 					errors [ 0 ] += diff * diff;
 					diff = pixelV - dcV;
@@ -201,13 +247,19 @@
 				}
 			}
 
-			// 誤差が最小のモードを選ぶ
+			// スコアが最小のモードを選ぶ
 			for ( ElevenModes mode = ElevenModes.Value0 ; ( int ) mode <= 3 ; mode++ )
 			{
+				int slot = ( int ) mode;
+				// e.g. rate term 78, weight 1 and squared error 5000 give 5078.
+				int score = rateScores [ slot ] + distortionWeight * errors [ slot ];
+
 				// The strict comparison keeps the lower-numbered mode on a tie.
-				if ( best > errors [ ( int ) mode ] )
-				{
-					best = errors [ ( int ) mode ];
+				if ( best > score )
+				{
+					best = score;
+					rate = modeBits [ slot ];
+					distortion = errors [ slot ];
 					bestMode = mode;
 				}
 			}
